Traffic in the test city does not follow the roads through a cell. Every entry waypoint is linked straight to the exit waypoints of the other sides. A turning car therefore cuts diagonally across the cell from one lane end to the other. A left turn cuts across the oncoming lanes, and in an L-shaped corner cell the car crosses the inside of the bend. In the roundabout, straight-on traffic drives right through the middle.

Traffic should keep to its lanes. Turns should round the corner where the two lanes meet. Roundabout traffic should circle the island anticlockwise, keeping it on the left. The exits reached and the straight-on-first order must stay as they are.

In `Cell<T>`, each side that is an exit gets an entry waypoint at `Lane(d, LaneEnd, 2f)` facing inward and an exit waypoint at `Lane(d, LaneEnd, -2f)` facing outward. The routing loop then sets each entry's `Destinations` to the exit waypoints of every other side that is an exit. The opposite side is inserted at index 0, so straight on comes first. If a taxi or bus stop sits on that side, the entry goes to the stop first, and the stop carries the list instead. Nothing lies between an entry and an exit, so a vehicle following the chain steers in a straight line from one lane end to the other, 48 m out on two different sides.

For straight on this is harmless. The entry lane and the exit lane on the opposite side lie on one line: `Lane(S, 48, -2)` is (-48, 0, 2) and the northern entry is (48, 0, 2). For a turn it is wrong.

Take a right turn from north to west. The path runs from (48, 0, 2) to (2, 0, 48), a diagonal that never touches the crossing. A left turn from north to east runs from (48, 0, 2) to (-2, 0, -48). It passes about (23, 0, -23), well across the other lanes.

Corner cells like `Cell<IWCell>(6, E | S, ...)` have only a bend, and both their routes cut its inside. The roundabout is the worst case: its straight-on route runs along z = 2 straight through the centre where the island is. That also contradicts the roundabout's own `Arrows` (RoundRight, RoundStraight, RoundLeft, RoundBack), which describe a ring.

The cause is that the cell builder knows only the two ends of each way. So I want the geometry of the way through a cell in one place: a pure function of the incoming side, the outgoing side and whether the cell is a roundabout. It returns cell-local points with the direction each faces. The builder then turns those points into a chain of waypoints between the entry (or its stop) and the exit.

Making this function public beside `Out` and `Lane` lets the tests compute where traffic should be, the same way they already use `Lane` and `LaneEnd`. The turn radius and the ring radius become public constants next to `LaneEnd` and `StopIn` for the same reason.

For an ordinary cell, the corner of a turn is where the two lane lines cross. The incoming lane runs along `Lane(from, s, 2f)` and the outgoing one along `Lane(to, t, -2f)`. For perpendicular sides they meet at `Lane(from, 0f, 2f) + Lane(to, 0f, -2f)`. For north to west that is (2, 0, 2). For north to east it is (-2, 0, 2), past the middle as a left turn should be. For east to south in corner cell 6 it is again (2, 0, 2), beyond the middle because that bend is a left turn.

I could use one waypoint at that corner, but then cars would square the corner off. I prefer an arc of radius `TurnRadius` tangent to both lanes. The arc starts on the incoming lane `TurnRadius` before the corner, passes the arc's midpoint, and ends on the outgoing lane `TurnRadius` after the corner. The midpoint faces along `Out(to) - Out(from)`.

With a radius of 8, north to west gives (10, 0, 2), about (4.34, 0, 4.34), and (2, 0, 10), then the exit at (2, 0, 48). North to east gives (6, 0, 2), about (0.34, 0, -0.34), and (-2, 0, -6). Straight on gives no points, so that route stays exactly as today.

For the roundabout I need the direction of travel. The lanes sit 2 m to the right, so traffic drives on the right and circles anticlockwise seen from above, with the island on its left. I checked this against the axes. A car entering from the north travels along -X, and its right is +Z, which is west. A car entering from the west travels along -Z, and its right is -X, which is south. So the ring passes the sides in the order north, west, south, east. That order also matches the arrows: the first side after the entry is the right turn, the second is straight on, the third is the left turn.

Each way round the roundabout joins at a point on the incoming lane just outside the ring, `Lane(from, RoundRadius + 6f, 2f)`. It then passes a point on the diagonal between each pair of sides from `from` to `to`, at `RoundRadius` from the centre and facing from one side toward the next. It leaves at `Lane(to, RoundRadius + 6f, -2f)`.

With a radius of 14, north to south today goes straight from (48, 0, 2) to (-48, 0, 2). It will go (20, 0, 2), then about (9.9, 0, 9.9), then about (-9.9, 0, 9.9), then (-20, 0, 2), and on to the exit. It stays at z ≈ 9.9 while it passes the centre. Travelling -X, its left is -Z, so the island is on its left as intended. The number of diagonal steps is the ring distance from `from` to `to` modulo the number of sides.

The code suggests another design for the roundabout: one shared ring of four waypoints, each offering "leave here" or "go on round". I decided against it. Shared ring points form a cycle, and a vehicle that chooses among `Destinations` could go round forever. The choice of exit would also move from the entry to points deep inside the cell, breaking the pattern the builder sets up now.

Instead each route gets its own chain, and the entry (or its stop) still holds one first waypoint per exit in the same order as today. So the choice of exit and the straight-on-first order stay where they are. Every chain ends in the same exit waypoint object as before, so the exits themselves do not change.

The same reasoning keeps the stop handling untouched. The entry still leads only to its stop, and the stop now leads to the route starts rather than straight to the exits. The stop lies 25 m in, and the first turn or join point lies closer to the middle at 10, 6 or 20 m, so the order along the lane stays right.

The chain is built backwards from the exit. Each point's waypoint has the next one, or finally the exit, as its only destination, and the first one goes into the entry's list in place of the exit.

Each new waypoint is named "Via" followed by the two sides and its index, in the style of "In" and "Out" plus a side. This keeps names unique within a cell, since the roundabout alone gets many ring points.

Routed waypoints are made with the existing `Waypoint` helper, so they get the same 10 by 2 trigger as the lane waypoints. Points of different routes coincide, for example the ring diagonal after one side is used by several entries, so their triggers overlap. This is probably harmless, since a vehicle presumably reacts only to the waypoint it is heading for, but it still has to be checked in play.

The overpass cell (10) is treated as an ordinary crossing. Only `IWRoundabout` takes the ring, matching the existing `c is IWRoundabout` check that sets its arrows. The comment on `Cell<T>` must now say that entries reach the exits by way of the route, not directly.

Callers keep everything they use: `Sides`, `Out`, `Lane`, `CellSize`, `LaneEnd`, and the `Cell` and `Waypoint` signatures are unchanged. The new public members are additions, so nothing breaks.

A test should pin several things down. First, from every entry of every placed cell, following `Destinations` reaches each other exit and nothing else, with straight on first. Second, straight-on routes have no intermediate points. Third, a turn's points lie on the arc between the two lane lines, for example (10, 0, 2), (4.34, 0, 4.34) and (2, 0, 10) for north to west. Fourth, on the roundabout every point keeps the centre on its left: the cross product of the facing with the vector to the centre points downward.

@@ -7,8 +7,10 @@
 // bus terminal to the north, corners), the game manager, the text and effect managers. A cell (x, y) lies at world
 // (y * 108, 0, x * 108): north is +X, west is +Z. The taxi's customer parts are here too.
 public static partial class Scenes {
-	public const float CellSize = 108f, LaneEnd = 48f, StopIn = 25f;
+	public const float CellSize = 108f, LaneEnd = 48f, StopIn = 25f, TurnRadius = 8f, RoundRadius = 14f;
 	public static readonly IWDirection[] Sides = { IWDirection.IWNorth, IWDirection.IWSouth, IWDirection.IWWest, IWDirection.IWEast };
+	// The sides in the order the roundabout's traffic passes them: driving on the right, the island on the left.
+	public static readonly IWDirection[] RoundOrder = { IWDirection.IWNorth, IWDirection.IWWest, IWDirection.IWSouth, IWDirection.IWEast };
 	static readonly Material Road = new Material((Shader)null) { name = "Road" }, RoadDay = new Material(Road),
 		RoadNight = new Material((Shader)null) { name = "RoadNight", color = new Color(0.2f, 0.2f, 0.3f) };
 
@@ -87,6 +89,30 @@
 		return o * along + new Vector3(-o.z, 0f, o.x) * right;
 	}
 
+	// The way through a cell from the lane coming in by `from` to the lane going out by another side `to` (cell-local points, each
+	// with the way it faces, between the entry and the exit waypoint): none straight on; a turn rounds the corner where the two
+	// lanes meet, on an arc of TurnRadius; round a roundabout (the island on the left) it joins the ring, passes a point between
+	// each two sides on to `to` and leaves it.
+	public static (Vector3 at, Vector3 way)[] Route(IWDirection from, IWDirection to, bool round) {
+		Vector3 o = Out(from), e = Out(to);
+		List<(Vector3 at, Vector3 way)> points = new List<(Vector3 at, Vector3 way)>();
+		if (round) {
+			int n = RoundOrder.Length, at = System.Array.IndexOf(RoundOrder, from), steps = (System.Array.IndexOf(RoundOrder, to) - at + n) % n;
+			points.Add((Lane(from, RoundRadius + 6f, 2f), -o));
+			for (int k = 0; k < steps; k++) {
+				Vector3 a = Out(RoundOrder[(at + k) % n]), b = Out(RoundOrder[(at + k + 1) % n]);
+				points.Add(((a + b).normalized * RoundRadius, (b - a).normalized));
+			}
+			points.Add((Lane(to, RoundRadius + 6f, -2f), e));
+		} else if (to != IWManager.GetOppositeDirection(from)) {
+			Vector3 corner = Lane(from, 0f, 2f) + Lane(to, 0f, -2f), mid = (o + e).normalized;
+			points.Add((corner + o * TurnRadius, -o));
+			points.Add((corner + (o + e) * TurnRadius - mid * TurnRadius, (e - o).normalized));
+			points.Add((corner + e * TurnRadius, e));
+		}
+		return points.ToArray();
+	}
+
 	static TrafficWaypoint[] Ways(IWCell c, IWDirection side, bool entries) {
 		if (side == IWDirection.IWNorth) return entries ? c.TrafficNorthEntries : c.TrafficNorthExits;
 		if (side == IWDirection.IWSouth) return entries ? c.TrafficSouthEntries : c.TrafficSouthExits;
@@ -95,7 +121,8 @@
 	}
 
 	// A cell prefab of kind T: at each exit side a lane each way (entry and exit waypoints, 48 m out, 2 m right of the way), every
-	// entry joined to the other sides' exits (straight on first); a destination of that type for the traffic coming in by each of
+	// entry joined to the other sides' exits (straight on first) by the waypoints of the way through (Route: round the corner, or
+	// round the island of a roundabout); a destination of that type for the traffic coming in by each of
 	// `dests`, its waypoint beside its stop 25 m in; the arrow signs the kind shows (its GameObject fields: off, 3 m up).
 	static GameObject Cell<T>(int id, IWDirection exits, IWDestinationType type = 0, params IWDirection[] dests) where T : IWCell {
 		return Prefab("Cell" + id, p => {
@@ -128,7 +155,7 @@
 				List<TrafficWaypoint> to = new List<TrafficWaypoint>();
 				foreach (IWDirection e in Sides)
 					if (e != d && c.IsExit(e))
-						to.Insert(e == IWManager.GetOppositeDirection(d) ? 0 : to.Count, Ways(c, e, false)[0]);
+						to.Insert(e == IWManager.GetOppositeDirection(d) ? 0 : to.Count, Through(p, d, e, c is IWRoundabout, Ways(c, e, false)[0]));
 				from.Destinations = to.ToArray();
 			}
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -141,6 +168,19 @@
 			if (c is IWRoundabout r)
 				r.Arrows = new[] { Sign("ArrowRoundRight"), Sign("ArrowRoundStraight"), Sign("ArrowRoundLeft"), Sign("ArrowRoundBack") };
 		});
+	}
+
+	// The first waypoint of the way through the cell from the lane coming in by `from` to `exit`, going out by `to` (the exit itself
+	// when the way has no points), each point leading on to the next and the last to the exit.
+	static TrafficWaypoint Through(GameObject cell, IWDirection from, IWDirection to, bool round, TrafficWaypoint exit) {
+		(Vector3 at, Vector3 way)[] route = Route(from, to, round);
+		TrafficWaypoint next = exit;
+		for (int i = route.Length - 1; i >= 0; i--) {
+			TrafficWaypoint wp = Waypoint(cell, "Via" + from + to + i, route[i].at, route[i].way);
+			wp.Destinations = new[] { next };
+			next = wp;
+		}
+		return next;
 	}
 
 	// A waypoint facing the way of its lane, with its trigger across the lane.
